Every ball or wall impact currently gives the player the same short, full-strength buzz, whether the ball barely grazes the item or slams into it. The collision force reaches the rumble code but has no effect.

Impact rumbles should follow the force. Light hits should feel weaker and shorter than hard ones, and contacts too light to matter should stay silent. A light impact must not cut off a stronger rumble still playing. Designers need to tune this in the Inspector, separately for ball and wall. Objects nobody has tuned, and kick rumbles, should feel as they do today.

Both collision handlers receive a `force` argument and ignore it. `WallCollisionRumble` and `BallCollisionRumble` check that their rumble file is assigned and then call `StartRumble`, which ends in `joystick.SetVibration(0, 1f, 0.1f)` for each joystick. The level and the duration are literals, so nothing about the impact can reach the motor. The information is there at the top of the call and is dropped one step later.

The obvious place to carry the difference might seem to be the `TextAsset`, since each event has its own. But `StartRumble` does not use the contents of `rumbleFile`, and nothing in these lines says what format those assets hold. Building a parser on a guess would be wrong, and a file per event still could not tell a graze from a slam. The file therefore keeps its present role as the switch that turns an event's rumble on, and the force decides how strong an impact rumble is.

To turn a force into a motor level I need to know which forces count as light and which as heavy, and the code gives no units or typical values. A made-up constant would probably be wrong for one of the two surfaces. So I want an Inspector range for each: `wallForceRange` and `ballForceRange`, as `Vector2`, with x the lightest force that rumbles and y the force that gives the full rumble. An unset `Vector2` is (0, 0), where y is not above x, and I treat that as no range set and give the full level for the full duration. Existing prefabs and scenes therefore keep the pulse they have until somebody enters numbers.

Within a valid range, `Mathf.InverseLerp` gives a strength from 0 to 1 and clamps anything above y. That strength blends the level from `lightImpactLevel` to 1 and the duration from `lightImpactDuration` to 0.1 seconds. I scale both because a faint buzz as long as a heavy one still feels like a heavy hit heard through a wall, and a short tick reads as a light touch. The light-end values are shared by both surfaces, as they describe how the pad should feel and not how the physics behaves. Their defaults, 0.25 and 0.05 seconds, only matter once a range is set.

With a wall range of (2, 10), take a force of 6. At present it sends level 1 for 0.1 seconds. With the new lines the strength is 0.5, so the level is 0.625 and the duration 0.075 seconds. A force of 25 sends 1 and 0.1 today and still does, because the strength clamps at 1. A force of 1 gives a full pulse today and gives nothing with the range in place, since it lies below x. A force of exactly 2 still rumbles, at 0.25 for 0.05 seconds.

Varying levels create a problem that equal pulses hide. A new `SetVibration` call on the same motor probably replaces whatever is running. Today that costs little, since every pulse has the same level. Once levels differ, a ball slam at full level followed 0.03 seconds later by a wall graze at 0.25 would drop the motor to a whisper and end the slam early. So I remember the level of the last rumble and the time it runs out, and ignore a strictly lighter one that arrives before then. In that example the graze is skipped and the slam ends at 0.1 seconds as intended. In the reverse order the slam is not lighter, so it takes over at once.

The comparison being strict matters for compatibility. Kick rumbles and untuned impacts all use level 1, and 1 is never less than 1, so they still restart the pulse each time as they do now. I use `Time.unscaledTime` because a vibration timeout probably runs on real time, and slow motion or a pause should not stretch the window in which lighter rumbles are ignored. The level and end time are stored only after the joysticks have been driven, so the early return for an unassigned player leaves them untouched.

`StartRumble` stays public with the same signature and becomes the full-strength entry point that the kick methods can keep using. Other code obtains this component through `GetRumbleController()` on the item, and the level code refers to the type by name, so neither the class nor its public methods should change shape. The actual sending moves into a private `Vibrate` that takes a level and a duration. I prefer that to a second public `StartRumble`, because outside callers have no need yet to choose raw motor values.

Some edges remain. If a designer sets `lightImpactLevel` to 1, all impacts share a level and a shorter one can still replace a longer one; that seems acceptable, as such a setup has asked for no difference in strength. I take `force` to be a magnitude that is never negative. If the sender can pass a signed value, a negative one would fall below any ordinary range and stay silent, so that still has to be checked in the item's code.

Tests should pin down the mapping and the overlap rule. An unset range must yield 1 and 0.1 for any force. A range of (2, 10) must yield nothing at 1, 0.25 and 0.05 at 2, 0.625 and 0.075 at 6, and 1 and 0.1 at 10 and above. A light impact during a stronger pulse must send nothing, the same impact after the pulse has ended must send its own level, and a kick must always go out at full level.

@@ -1,6 +1,8 @@
 /*
  * Vibrates the joysticks of the Rewired player matching a PlayerItemClient when that item's ball
- * or wall collision properties fire, and also offers kick rumbles for direct calls. Init binds the
+ * or wall collision properties fire, and also offers kick rumbles for direct calls. Impact rumbles
+ * scale with the collision force once a force range is set in the Inspector; kick rumbles always
+ * play at full level. Init binds the
  * item and subscribes, and enabling or disabling the component later adds or removes the
  * subscriptions.
  */
@@ -12,7 +14,23 @@
 {
     public TextAsset kickStartRumbleFile, wallImpactRumbleFile, ballImpactRumbleFile, kickEndRumbleFile;
 
+    // Collision forces that give the lightest (x) and the full (y) impact rumble. Impacts below x
+    // do not rumble. While y is not above x, every impact gives the full rumble.
+    public Vector2 wallForceRange, ballForceRange;
+
+    // Motor level and duration in seconds of the lightest impact rumble.
+    [Range(0f, 1f)]
+    public float lightImpactLevel = 0.25f;
+    [Range(0.02f, 0.1f)]
+    public float lightImpactDuration = 0.05f;
+
+	private const float FullLevel = 1f;
+	private const float FullDuration = 0.1f;
+
 	private PlayerItemClient _playerItem;
+
+	// Level of the last rumble sent, and the unscaled time at which it runs out.
+	private float _rumbleLevel, _rumbleEndTime;
     
 	void Start ()
     {
@@ -52,6 +70,15 @@
 
     public void StartRumble(TextAsset rumbleFile)
     {
+        Vibrate(FullLevel, FullDuration);
+    }
+
+    private void Vibrate(float level, float duration)
+    {
+        // A lighter rumble must not replace a stronger one that is still running.
+        if (level < _rumbleLevel && Time.unscaledTime < _rumbleEndTime)
+            return;
+
         // The item's PlayerId is used as the Rewired player index.
         var player = ReInput.players.GetPlayer((int)_playerItem.Player.PlayerId);
 
@@ -62,9 +89,30 @@
         for (int i = 0; i < player.controllers.joystickCount; i++)
         {
             Joystick joystick = player.controllers.Joysticks[i];
-            // Sets motor 0 to full level for 0.1 seconds on every joystick the player owns.
-            joystick.SetVibration(0, 1f, 0.1f);
+            // Sets motor 0 to the given level and duration on every joystick the player owns.
+            joystick.SetVibration(0, level, duration);
         }
+
+        _rumbleLevel = level;
+        _rumbleEndTime = Time.unscaledTime + duration;
+    }
+
+    private void ImpactRumble(float force, Vector2 forceRange)
+    {
+        // Without a usable range the force cannot be judged, so the impact gets the full rumble.
+        if (forceRange.y <= forceRange.x)
+        {
+            Vibrate(FullLevel, FullDuration);
+            return;
+        }
+
+        // too light to be felt
+        if (force < forceRange.x)
+            return;
+
+        float strength = Mathf.InverseLerp(forceRange.x, forceRange.y, force);
+        Vibrate(Mathf.Lerp(lightImpactLevel, FullLevel, strength),
+            Mathf.Lerp(lightImpactDuration, FullDuration, strength));
     }
 
     public void KickEndRumble()
@@ -83,12 +131,12 @@
     {
         // The rumble only happens when a file is assigned in the Inspector.
         if (wallImpactRumbleFile != null)
-            StartRumble(wallImpactRumbleFile);
+            ImpactRumble(force, wallForceRange);
     }
 
     public void BallCollisionRumble(float force)
     {
         if (ballImpactRumbleFile != null)
-            StartRumble(ballImpactRumbleFile);
+            ImpactRumble(force, ballForceRange);
     }
 }
